The messages that report a saved insurance detail record, an FAK rate or a BVG detail carry the record, the list action and the cursor flag, but not the insurance the record belongs to. They go out to every listener, so with two insurances open a receiver cannot tell from the message whether the record is meant for its own list or the other one.

A sender should be able to state the owning insurance in these three messages, and a receiver should be able to read it. Stating it must stay optional: existing sends keep working unchanged, and a receiver can recognise when no insurance was given.

The three insurance detail messages are plain carriers. The one for AMAMOLOVersicherungDetail holds the record, its VersicherungArt, the ListAction and RowCursorSetzen. The ones for AMAMOLOVersicherungFAKAnsatz and AMAMOLOVersicherungDetailBVG hold the same without the VersicherungArt. In none of them can a sender say which AMAMOLOVersicherung the record belongs to, because neither the constructors nor the properties have a place for it.

That matters because of how the messages travel. The program sends its messages through WeakReferenceMessenger.Default, which hands a message to every recipient registered for its type. The insurance detail view model reacts by setting or adding the record in its own lists, choosing the list by VersicherungArt. If two such view models are alive at once, which is probably possible, both get the same message, and the art does not separate them, since both insurances can have a record of the same art.

Take two open insurances A and B, and an FAK rate x saved under B with the action Add and false for the cursor flag. Under the present constructor the message holds VersicherungFAKAnsatz = x, ListAction = Add and RowCursorSetzen = false, and nothing in it points to B. A receiver showing A sees exactly what the receiver showing B sees. With the owner passed as a further argument, the message also holds Versicherung = B, so the receiver for A can compare and ignore it. If the sender leaves the owner out, the first three values are the same as before and Versicherung is null.

I carry the insurance object itself rather than only a key or a flag. A flag could not name one insurance among several. A key would commit these types to one way of identifying an insurance, while the object leaves that to the receiver: it can compare references, or compare a key if sender and receiver hold separately loaded copies. Which of the two is right still has to be checked on the receiving side. AMAMOLOVersicherung is already a type this code uses, since the art enum is nested in it, so no new dependency arises. The property is called Versicherung, following the habit here of naming a property after its parameter without the leading p.

The messenger can also separate messages by channel token, and I considered that. It would mean that senders and registrations have to switch together, because a recipient registered without the token would no longer receive anything sent with it. Extra data on the message has no such effect: receivers that know nothing of it go on as they do now. It also fits the character of these types, which hold values and leave every decision to the receiver.

The new constructor parameter goes last and defaults to null, so every existing positional call compiles as it stands. Null has to mean that the owner is not stated, not that the record belongs to no insurance, and I say so in the comment on each property. A receiver that starts filtering should therefore treat null as it treats every message today, otherwise records from senders that do not yet pass an owner would vanish from the lists. If nullable reference types are enabled for this project, the null default would draw a warning, so that setting needs a look.

As with the other arguments, I do not check the owner. Nothing verifies that the record really belongs to the insurance passed along, just as nothing verifies that VersicherungArt fits the detail record. The header comment says what the types carry, so it has to mention the optional insurance and what its absence means. This alone does not make any view filter; senders have to pass the owner and receivers have to read it before the mix-up is gone.

A test should build each of the three messages twice. With an insurance passed, Versicherung must be that same instance and the record, action and cursor flag must be what was given. Without it, Versicherung must be null and the other values unchanged. For the detail message I would also pin VersicherungArt, because there the art and the owner sit side by side.

@@ -4,8 +4,10 @@
  * logic and share no state: each constructor only copies its arguments into public read-write
  * properties. Ten of them pair the object with RowCursorSetzen and eight with
  * AufrufAusEinAustritt; one of those eight also carries an AOMandantLohnContextCore, and one of
- * the ten also carries a VersicherungsArt. No argument is checked, so a null object or null list
- * reaches the receiver as is, and any receiver can overwrite a property after construction.
+ * the ten also carries a VersicherungsArt. Three of the ten, those for insurance detail records,
+ * can also name the AMAMOLOVersicherung the record belongs to; it is null when the sender does
+ * not state it. No argument is checked, so a null object or null list reaches the receiver as is,
+ * and any receiver can overwrite a property after construction.
  */
 using System.Collections.Generic;
 using GalneLor.Datenbank;
@@ -357,18 +359,25 @@
         /// <summary>
         /// Besides the detail record, it carries the AMAMOEnumVersicherungsArt nested in
         /// AMAMOLOVersicherung, passed as pVersicherungsArt but exposed as VersicherungArt; nothing
-        /// here checks that this value fits the detail record.
-        /// </summary>
-        public SetOrAddInListUCVersicherungenDetailViewModelMessage(AMAMOLOVersicherungDetail pVersicherungDetail, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pVersicherungsArt, MessageEnumListAction pListAction, bool pRowCursorSetzen)
+        /// here checks that this value fits the detail record. pVersicherung is optional and names
+        /// the insurance the detail record belongs to.
+        /// </summary>
+        public SetOrAddInListUCVersicherungenDetailViewModelMessage(AMAMOLOVersicherungDetail pVersicherungDetail, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pVersicherungsArt, MessageEnumListAction pListAction, bool pRowCursorSetzen, AMAMOLOVersicherung pVersicherung = null)
         {
             VersicherungDetail = pVersicherungDetail;
             VersicherungArt = pVersicherungsArt;
+            Versicherung = pVersicherung;
             ListAction = pListAction;
             RowCursorSetzen = pRowCursorSetzen;
         }
 
         public AMAMOLOVersicherungDetail VersicherungDetail { get; set; }
         public AMAMOLOVersicherung.AMAMOEnumVersicherungsArt VersicherungArt { get; set; }
+        /// <summary>
+        /// The insurance the detail record belongs to, so that a receiver showing another insurance
+        /// can ignore the message. Null means the sender did not state it, not that there is none.
+        /// </summary>
+        public AMAMOLOVersicherung Versicherung { get; set; }
         public MessageEnumListAction ListAction { get; set; }
         public bool RowCursorSetzen { get; set; }
     }
@@ -379,16 +388,22 @@
     {
         /// <summary>
         /// Carries an AMAMOLOVersicherungFAKAnsatz with the list action and RowCursorSetzen,
-        /// unchecked.
-        /// </summary>
-        public SetOrAddInListUCVersicherungDetailFAKAnsatzViewModelMessage(AMAMOLOVersicherungFAKAnsatz pVersicherungFAKAnsatz, MessageEnumListAction pListAction, bool pRowCursorSetzen)
+        /// unchecked. pVersicherung is optional and names the insurance the FAKAnsatz belongs to.
+        /// </summary>
+        public SetOrAddInListUCVersicherungDetailFAKAnsatzViewModelMessage(AMAMOLOVersicherungFAKAnsatz pVersicherungFAKAnsatz, MessageEnumListAction pListAction, bool pRowCursorSetzen, AMAMOLOVersicherung pVersicherung = null)
         {
             VersicherungFAKAnsatz = pVersicherungFAKAnsatz;
+            Versicherung = pVersicherung;
             ListAction = pListAction;
             RowCursorSetzen = pRowCursorSetzen;
         }
 
         public AMAMOLOVersicherungFAKAnsatz VersicherungFAKAnsatz { get; set; }
+        /// <summary>
+        /// The insurance the FAKAnsatz belongs to, so that a receiver showing another insurance can
+        /// ignore the message. Null means the sender did not state it, not that there is none.
+        /// </summary>
+        public AMAMOLOVersicherung Versicherung { get; set; }
         public MessageEnumListAction ListAction { get; set; }
         public bool RowCursorSetzen { get; set; }
     }
@@ -399,16 +414,23 @@
     {
         /// <summary>
         /// The payload is an AMAMOLOVersicherungDetailBVG exposed as VersicherungsDetailBVG; like
-        /// the rest of the file, this constructor only assigns.
-        /// </summary>
-        public SetOrAddInListUCVersicherungDetailBVGViewModelMessage(AMAMOLOVersicherungDetailBVG pVersicherungsDetailBVG, MessageEnumListAction pListAction, bool pRowCursorSetzen)
+        /// the rest of the file, this constructor only assigns. pVersicherung is optional and names
+        /// the insurance the BVG detail belongs to.
+        /// </summary>
+        public SetOrAddInListUCVersicherungDetailBVGViewModelMessage(AMAMOLOVersicherungDetailBVG pVersicherungsDetailBVG, MessageEnumListAction pListAction, bool pRowCursorSetzen, AMAMOLOVersicherung pVersicherung = null)
         {
             VersicherungsDetailBVG = pVersicherungsDetailBVG;
+            Versicherung = pVersicherung;
             ListAction = pListAction;
             RowCursorSetzen = pRowCursorSetzen;
         }
 
         public AMAMOLOVersicherungDetailBVG VersicherungsDetailBVG { get; set; }
+        /// <summary>
+        /// The insurance the BVG detail belongs to, so that a receiver showing another insurance can
+        /// ignore the message. Null means the sender did not state it, not that there is none.
+        /// </summary>
+        public AMAMOLOVersicherung Versicherung { get; set; }
         public MessageEnumListAction ListAction { get; set; }
         public bool RowCursorSetzen { get; set; }
     }
